The fusion summary panel can show a success rate and earned experience only once. The bar always animates up from 0%, and the values are fixed when the panel is built. When the player swaps the tuner or a material and the odds change, the caller has to destroy and rebuild the whole panel, and the bar jumps back to empty before climbing again. Calling the show animation twice starts a second run that fights the first.

Built summary panels should accept a new rate and experience. The experience text should update, and the bar and percentage label should animate smoothly from where they stand to the new value. A repeated show should replace a running animation, not overlap it.

In the Fusion layout the panel takes `percent` and `exp` once, through the summary `Initialize`. `setFrame` writes `exp` into a label created inline inside a `setLabelWidth` call, so no reference to that label survives. `setSuccessBar` collapses `barFG` to x scale 0 and writes "0%" into `matchNum`. `setShow` then starts `setShowProcess`, which always plays the count from 0 and the scale from `new Vector3(0.0f, 1.0f, 1.0f)` to `percent / 100.0f`. There is no way to say "the rate is now 40" to a panel that already exists.

That is a real gap for a fusion screen, where the success rate depends on which tuner and materials are picked. Today the only option is to rebuild the module. That recreates the icon, the backgrounds, the collider and the keyboard registration, and the bar restarts from empty. Calling `setShow` a second time is no better. It starts a second coroutine while the first may still be stepping the same three Manual effects every frame, and both loops call `c()` on the same controllers.

I want a public entry point on the module that stores a new rate and experience, rewrites the experience text in place, and animates the bar from its present state to the new rate. Callers that only ever call `setShow` once, as the status screen does today with `fusionButton.setShow()`, must see exactly what they see now.

Three pieces of state are missing. The first is a reference to the experience label, so I capture the result of `mLayout.setLabel` into a new `expLabel` field and pass that same object to `setLabelWidth`. The order of calls stays the same, because the label was already created before its width was set as an argument. The second is a handle to the running coroutine, kept in a `Coroutine` field, so `setShow` can stop a previous run before starting the next. The third is where the animation should start from.

For the start point I considered a separate "shown percent" field, updated when a run completes. It fails when a run is interrupted. If `setShow` stops a run halfway, that field still holds the old target while the bar sits somewhere in between, and the next run would jump. The bar's own x scale is the honest record of what the player sees. So `setShowProcess` reads `barFG.cachedTransform.localScale.x` after its one-frame wait and null check. It uses that as the scale start, and `Mathf.RoundToInt` of it times 100 as the count start. On a first run the scale is the 0 that `setSuccessBar` wrote, so the first animation is unchanged: 0 to "75%" and scale 0 to 0.75 for a percent of 75.

The colour already starts from `barFG.color`, not from a fixed value, so it continues naturally from wherever a previous run left it. The target is still computed from `this.percent` at the start of the coroutine. That keeps the rule that changing the field mid-run does not alter the current run, and the existing comment stays true.

Here is the example after the change. A panel is shown at 75, so the label reads "75%", the scale x is 0.75, and the colour sits 75% of the way toward `BarColorMax`. The rate then drops to 40. The new run reads a scale of 0.75, so the label counts from 75 down to "40%" and the scale shrinks from 0.75 to 0.4. The colour blends from its current value to the point 40% of the way from the `BarFG` colour. Under the present lines the same call would snap the label to 0 and the bar to nothing, then climb to 40.

Interruption works the same way. Suppose the first run toward 75 is at scale 0.3 when the rate changes to 90. `setShow` stops the old coroutine, and the new run starts from 0.3, so the count goes from 30 to 90. The effects are Manual controllers. Calling `Play` on them again probably resets their timeline and target, as it does for the first run, so no extra cleanup should be needed. That still has to be checked against the effect controller.

The new update method stores `percent` and `exp` into the fields in every mode, so the values are never lost. It returns early outside `Mode.Fusion`, because the recipe layout has no bar and no experience label. In the Fusion layout it sets `expLabel.text` to `"" + (exp)`, which is the same plain formatting `setFrame` uses. It then calls `setLabelWidth` again with the same design, which probably re-fits the label to the new text. It calls `setShow` only when `barFG` and `matchNum` exist, so it cannot start a coroutine that would dereference missing widgets.

`setShow` keeps its name and its virtual signature, so overrides and existing callers still compile. Its only new behaviour is stopping the previous run. For a single call, `showRoutine` is null, nothing is stopped, and `StartCoroutine` runs as before; the returned handle is simply kept. At the end of `setShowProcess`, after the final scale is written exactly, the handle is cleared. A finished run then leaves nothing behind. If the early `yield break` path is taken the handle stays set, but stopping an already finished coroutine is harmless.

The doc comments need updating. The trace on `setShowProcess` describes only a start from 0, so I extend it with the second-run case. The note at the end of the Fusion branch says the bar starts at "0%" and that `setShow` animates it to percent, and it should also say that a later rate update moves it on from where it stands. The `setShow` summary gets a line about replacing a running animation.

Some edge cases. If the new rate equals the shown one, the run animates from 75 to 75, which is a no-op over the usual duration, and the final exact scale write keeps it precise. Rates above 100 keep today's behaviour: the scale goes beyond 1 and the colour blend parameter goes past 1, because I add no clamping that a caller might notice. Rounding the start scale can be off by at most one percent from what the label showed at the moment of interruption. Both effects share the same easing and duration, so the label and the bar track each other closely.

A test should pin down four things. First, a single `setShow` still counts from 0 to the target and ends with scale x equal to `percent / 100.0f`. Second, an update after completion animates from the old value, and both the label text and the final scale match the new rate. Third, an update mid-run leaves only one coroutine stepping the effects and ends at the newer rate. Fourth, an update on a `Mode.FusionDetail` panel changes the fields without touching any widget or throwing.

@@ -71,6 +71,16 @@
     protected EffectController<Count> countEffect;
     protected EffectController<ColorChange> colorEffect;
     protected bool isLoaded = true;
+    /// <summary>
+    /// Label holding the earned experience in the summary layout, kept so that a later rate
+    /// update can rewrite its text.
+    /// </summary>
+    protected UILabel expLabel;
+    /// <summary>
+    /// Handle of the running bar animation, if any; setShow stops it before starting a new run so
+    /// that two runs never step the same effects.
+    /// </summary>
+    protected Coroutine showRoutine;
     
 	public FusionDetailModule() : base()
 	{
@@ -322,7 +332,9 @@
 
 			mLayout.setLabelWidth(Setting.FusionDetail.Main.Exp.Subject, mLayout.setLabel(Setting.FusionDetail.Main.Exp.Subject.clone.set(Localization.Get("EarnExpFusion")).set(transform)));
 			// exp is shown as its plain decimal text, with no formatting.
-			mLayout.setLabelWidth(1.00f, Setting.FusionDetail.Main.Exp.Label   , mLayout.setLabel(Setting.FusionDetail.Main.Exp.Label.clone.set("" + (exp)).set(transform)));
+			// The label is kept in expLabel so setRate can rewrite it later.
+			expLabel = mLayout.setLabel(Setting.FusionDetail.Main.Exp.Label.clone.set("" + (exp)).set(transform));
+			mLayout.setLabelWidth(1.00f, Setting.FusionDetail.Main.Exp.Label   , expLabel);
 
 			// The touch highlight and collider exist only when a message can actually be sent;
 			// without them the panel has no collider to receive taps.
@@ -357,24 +369,35 @@
 			}
 
             // The bar starts empty at "0%"; setShow must be called afterwards to animate it to
-            // percent.
+            // percent. setRate can later move it to a new rate, starting from wherever the bar
+            // stands at that moment.
             setSuccessBar();
         }
     }
     
     /// <summary>
     /// Starts the bar animation; it relies on setSuccessBar having run, which happens only in the
-    /// Fusion layout.
+    /// Fusion layout. A run still in progress is stopped first, and the new run continues from
+    /// the point the bar has reached.
     /// </summary>
     virtual public void setShow()
     {
-        StartCoroutine(setShowProcess());
-    }
-    
-    /// <summary>
-    /// Trace for percent 75: the label counts from 0 to "75%", the bar's x scale grows from 0 to
-    /// 0.75, and its colour moves 75% of the way from the BarFG colour toward BarColorMax, all over
-    /// the same time with QUAD_OUT easing.
+        if(showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        showRoutine = StartCoroutine(setShowProcess());
+    }
+    
+    /// <summary>
+    /// Trace for a first run with percent 75: the label counts from 0 to "75%", the bar's x scale
+    /// grows from 0 to 0.75, and its colour moves 75% of the way from the BarFG colour toward
+    /// BarColorMax, all over the same time with QUAD_OUT easing. If the rate then changes to 40,
+    /// the next run starts from the bar as it stands: the label counts down from 75 to "40%", the
+    /// scale shrinks from 0.75 to 0.4, and the colour blends from its current value to the point
+    /// 40% of the way toward BarColorMax.
     /// </summary>
     protected IEnumerator setShowProcess()
     {
@@ -391,8 +414,13 @@
             yield break;
         }
 
-        countEffect.Play(matchNum.cachedGameObject, matchNum.cachedTransform, Setting.UnitList.Select.InfomationPanel.AnimationTime, countEffect.clone.set(matchNum, 0, percent, "{0}%", mTransform.EASETYPE.QUAD_OUT));
-        scaleEffect.Play(barFG.cachedGameObject, barFG.cachedTransform, Setting.UnitList.Select.InfomationPanel.AnimationTime, scaleEffect.clone.set(new Vector3(0.0f, 1.0f, 1.0f), new Vector3(percent / 100.0f, 1.0f, 1.0f), mTransform.EASETYPE.QUAD_OUT));
+        // The bar's own scale is the starting point: 0 on the first run, or wherever an earlier
+        // finished or stopped run left it.
+        float fromScale = barFG.cachedTransform.localScale.x;
+        int fromPercent = Mathf.RoundToInt(fromScale * 100.0f);
+
+        countEffect.Play(matchNum.cachedGameObject, matchNum.cachedTransform, Setting.UnitList.Select.InfomationPanel.AnimationTime, countEffect.clone.set(matchNum, fromPercent, percent, "{0}%", mTransform.EASETYPE.QUAD_OUT));
+        scaleEffect.Play(barFG.cachedGameObject, barFG.cachedTransform, Setting.UnitList.Select.InfomationPanel.AnimationTime, scaleEffect.clone.set(new Vector3(fromScale, 1.0f, 1.0f), new Vector3(percent / 100.0f, 1.0f, 1.0f), mTransform.EASETYPE.QUAD_OUT));
         colorEffect.Play(barFG.cachedGameObject, barFG.cachedTransform, Setting.UnitList.Select.InfomationPanel.AnimationTime, colorEffect.clone.set(barFG, barFG.color, color, mTransform.EASETYPE.QUAD_OUT));
         
         // Because the effects are Manual, this loop steps each one with c() every frame until none
@@ -412,6 +440,8 @@
         {
             barFG.cachedTransform.localScale = new Vector3(percent / 100.0f, 1.0f, 1.0f);
         }
+
+        showRoutine = null;
     }
     
     /// <summary>
@@ -437,6 +467,31 @@
     }
     
     /// <summary>
+    /// Changes the success rate and earned experience of a summary panel that is already built,
+    /// for example after the tuner or a material is swapped. The experience label is rewritten at
+    /// once and the bar animates from its current value to the new rate, so the panel does not
+    /// have to be rebuilt. Outside the Fusion layout only the fields are stored.
+    /// </summary>
+    public void setRate(int percent, long exp)
+    {
+        this.percent = percent;
+        this.exp = exp;
+
+        if(mode != Mode.Fusion) return;
+
+        if(expLabel != null)
+        {
+            expLabel.text = "" + (exp);
+            mLayout.setLabelWidth(1.00f, Setting.FusionDetail.Main.Exp.Label, expLabel);
+        }
+
+        if(barFG != null && matchNum != null)
+        {
+            setShow();
+        }
+    }
+    
+    /// <summary>
     /// Not called from setFrame, so callers must invoke it. A null skillList creates nothing, not
     /// even the container, while an empty list creates only the container.
     /// </summary>
